Every subscriber whose callback throws is dropped on the very first failure. A single transient fault, such as a brief timeout on the callback channel or a one-off exception inside the callback delegate, permanently unsubscribes a client that would have worked on the next call. The subscription list should be able to tolerate a configurable number of failed calls in a row before it gives up on a subscriber. A successful call should clear the tally. Callers should also be able to ask how many failures in a row a subscriber currently has. Without configuration, behaviour must stay exactly as it is today.

Today `FireCallback` takes a snapshot of the dictionary under the lock and calls each interested subscriber outside it. Any key whose call threw goes into `toRemove`, and those keys are removed under the lock afterwards. The comment in the catch block says so plainly: any exception, even one thrown by the delegate rather than the channel, marks the subscriber as dead. There is no memory between calls. One exception is final.

That is harsh for a callback mechanism. A subscriber whose channel hiccups once, or whose delegate happens to throw for one particular payload, loses its subscription silently. The client usually only notices when notifications stop arriving. The class already holds a per-subscriber record in `SubscriberDetails`, so it is the natural place to remember how many calls in a row have failed.

I want a threshold fixed when the list is created. A subscriber is removed once its consecutive failure count reaches that threshold, and a successful call resets the count to zero. I considered a per-subscription threshold passed to `AddSubscription`. That would change a method signature that `StubWithCallbacks` calls with a fixed argument list, and the tests call it too. The policy also belongs to the server, not to each client, so a single value for the whole list is the better fit.

The constructor is where the threshold goes. The class has no explicit constructor yet, and both the stub and the tests construct it with `new WCFSubscriptions<...>()`. I add an explicit parameterless constructor that chains to a new one taking `maxConsecutiveFailures`, passing 1. I do not rely on an optional parameter alone, because that would take away the real parameterless constructor that reflection or a `new()` constraint might need. A value below 1 makes no sense: zero would still remove a subscriber only on its first failure, exactly as 1 does. That case throws `ArgumentOutOfRangeException`. The value is exposed read-only as `MaxConsecutiveFailures`.

The count itself lives in a private field on `SubscriberDetails`. The awkward part is concurrency. The calls are deliberately made outside the lock, and I do not want to take the lock again for every successful call just to reset a number. So the field is updated with `Interlocked.Increment` and `Interlocked.Exchange`, and read with `Volatile.Read`. Those need `System.Threading`, which the file does not import yet, so I add that using. `RecordFailure` returns the new count, so the catch block can compare it against the threshold in one step without a separate read.

The loop body changes in two spots. After `callback(item.Value.CallbackChannel)` returns normally, `RecordSuccess` clears the tally. In the catch block, the key is added to `toRemove` only when `RecordFailure()` returns a value of at least `MaxConsecutiveFailures`. Everything after that is unchanged: the early return when `toRemove` is empty, and the removal by key under the lock. With the default of 1, the first failure returns 1, which is at least 1, so the key is removed on the first throw exactly as now. The default behaviour is therefore identical.

Take a concrete case. With `new WCFSubscriptions<ITestCallbacks, int>(3)`, suppose subscriber 1 has a channel that throws on every call. The first `FireCallback("B", ...)` makes its count 1 and it stays. The second makes it 2 and it stays. The third makes it 3, which meets the threshold, so it is removed. Under the present lines it would be gone after the first call. Now suppose it throws on the first call and succeeds on the second. The count goes to 1, then back to 0, and the subscriber is never at risk from that single fault.

A subscriber that is not interested in a given callback is not called at all. That should neither count as a success nor clear an earlier failure, because nothing about the channel has been learned. So `RecordSuccess` sits inside the `if`, after the call, and an uninterested subscriber's count is left alone.

The null-interests case needs a second look. `InterestedInCallback` throws when `CallbacksOfInterest` is null. That throw lands in the same catch, so it now counts as a failure rather than an immediate removal. With the default threshold the outcome is the same. With a higher one, the subscriber survives a few fires, and a later `SetCallbacksOfInterest` can repair it before it is dropped. The comment inside `InterestedInCallback` currently says FireCallback then removes that subscriber. I reword it to say the throw counts as a failure. The catch-block comment and the summary at the top of the file also describe removal on any throw, so both are updated to mention the threshold.

For visibility I add `GetConsecutiveFailures(subscriptionId)`. It follows the shape of `GetCallbacksOfInterest`: it takes the lock, uses `TryGetValue`, and returns 0 for an unknown id, mirroring the empty-array convention there. The read itself is volatile, so a value that a concurrent `FireCallback` changed outside the lock is still seen. `SubscribersDetails` is left alone. Its semicolon-joined string is probably parsed or displayed elsewhere, and appending a field to it would change that format.

There are races to think through. Two `FireCallback` calls can run at the same time on different threads. Each increments the same counter, so two parallel failures count as two. That is reasonable, because both calls did fail. A success on one thread and a failure on another can interleave so that a subscriber is removed right after a success. That is a narrow window, and it matches the "last observation wins" nature of the existing snapshot design.

Another race concerns replaced subscribers. If a subscriber is removed and re-added under the same id while callbacks run, the snapshot holds the old `SubscriberDetails` object. Its count may hit the threshold, and the removal by key then drops the new entry. The present code already removes by key in exactly this situation, so I leave that as is rather than quietly changing semantics beyond the task.

Nothing outside the class has to change. `StubWithCallbacks` keeps using the parameterless constructor and gets the current behaviour. A server that wants tolerance would pass a threshold there, but that is a separate decision for whoever owns that class.

Tests should pin down several things. With the default constructor, a throwing callback removes the subscriber after one fire, and `SubscribersDetails` then no longer yields it. With a threshold of 3, the subscriber survives two failing fires, `GetConsecutiveFailures` reports 2, and a third fire removes it. A success between failures resets the count to 0. An uninterested subscriber's count is unchanged by a fire it does not receive. A threshold of 0 throws `ArgumentOutOfRangeException`. And an unknown id reports 0 failures.

@@ -3,16 +3,44 @@
  * channel, client identity and the callback names it wants. The client-info tuple has the shape
  * returned by WCFService.GetClientInformation. All access to the dictionary locks on it, and
  * FireCallback calls subscribers from a snapshot outside the lock, then removes every subscriber
- * whose call threw.
+ * whose calls have thrown MaxConsecutiveFailures times in a row (once, by default). A successful
+ * call resets that count.
  */
 namespace RenlaVan.Utilities.WCF
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     public class WCFSubscriptions<TCallbackChannel, TSubscriptionId> where TSubscriptionId : IComparable
     {
+        /// <summary>
+        /// Creates a list that removes a subscriber on its first failed call.
+        /// </summary>
+        public WCFSubscriptions()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that removes a subscriber once this many calls to it in a row have thrown.
+        /// </summary>
+        public WCFSubscriptions(int maxConsecutiveFailures)
+        {
+            if (maxConsecutiveFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), maxConsecutiveFailures, "At least one failure must be allowed before a subscriber is removed.");
+            }
+
+            this.MaxConsecutiveFailures = maxConsecutiveFailures;
+        }
+
+        /// <summary>
+        /// The number of calls in a row that must throw before a subscriber is removed.
+        /// </summary>
+        public int MaxConsecutiveFailures { get; }
+
         private Dictionary<TSubscriptionId, SubscriberDetails> Subscribers { get; } = new Dictionary<TSubscriptionId, SubscriberDetails>();
 
         /// <summary>
@@ -70,6 +98,22 @@
             return Array.Empty<string>();
         }
 
+        /// <summary>
+        /// How many calls in a row to this subscriber have thrown; 0 for an unknown id.
+        /// </summary>
+        public int GetConsecutiveFailures(TSubscriptionId subscriptionId)
+        {
+            lock (this.Subscribers)
+            {
+                if (this.Subscribers.TryGetValue(subscriptionId, out var details))
+                {
+                    return details.ConsecutiveFailures;
+                }
+            }
+
+            return 0;
+        }
+
         public void SetCallbacksOfInterest(TSubscriptionId subscriptionId, string[] callbacksOfInterest)
         {
             lock (this.Subscribers)
@@ -102,13 +146,18 @@
                     if (item.Value.InterestedInCallback(nameOfCallback))
                     {
                         callback(item.Value.CallbackChannel);
+                        item.Value.RecordSuccess();
                     }
                 }
                 catch
                 {
                     // Any exception, even one thrown by the callback delegate itself rather than
-                    // the channel, marks the subscriber as dead.
-                    toRemove.Add(item.Key);
+                    // the channel, counts as a failure; the subscriber is marked as dead once
+                    // MaxConsecutiveFailures calls in a row have failed.
+                    if (item.Value.RecordFailure() >= this.MaxConsecutiveFailures)
+                    {
+                        toRemove.Add(item.Key);
+                    }
                 }
             }
 
@@ -135,12 +184,27 @@
             public string ClientProcessName { get; set; }
             public string[] CallbacksOfInterest { get; set; }
 
+            // Updated outside the subscribers lock while callbacks run, hence the Interlocked calls.
+            private int consecutiveFailures;
+
+            public int ConsecutiveFailures => Volatile.Read(ref this.consecutiveFailures);
+
+            public void RecordSuccess()
+            {
+                Interlocked.Exchange(ref this.consecutiveFailures, 0);
+            }
+
+            public int RecordFailure()
+            {
+                return Interlocked.Increment(ref this.consecutiveFailures);
+            }
+
             public bool InterestedInCallback(string nameOfCallback)
             {
                 // The all-callbacks sentinel matches only when the array equals
                 // Constants.AllCallbacks element by element and in order. Otherwise the name must
                 // appear in the array, so A and B match B but not C. A null array throws, and
-                // FireCallback then removes that subscriber.
+                // FireCallback then counts that as a failure of this subscriber.
                 return this.CallbacksOfInterest.SequenceEqual(Constants.AllCallbacks) || this.CallbacksOfInterest.Contains(nameOfCallback);
             }
         }
